The rule for turning a run of bytes into a number in the object file's byte order is written out twice: once for values read from the file, once for the address inside a location expression. The two can drift apart, and a mistake in one would give wrong variable addresses on only some targets. State the rule once, with every decoded value staying as it is.

Address and Unsigned contain the same loop. Each walks over a number of bytes, picks a shift of 8 * i for a little-endian file or 8 * (size - 1 - i) for a big-endian one, and ORs the shifted byte into an accumulator. What differs is incidental: Address reads from expression starting at index 1 and accumulates in a long, while Unsigned reads from _data starting at p, accumulates in a ulong and then advances p. The byte-order decision is the delicate part, and nothing ties the two copies together.

Address cannot simply call Unsigned, because Unsigned always reads from _data and the expression is a separate array. Giving Unsigned an array parameter would touch every place that calls it, and Address would need a throwaway position variable just to satisfy the ref argument. So I put the loop in a private method, Combine, that takes the array, the start and the size and moves nothing. Unsigned keeps its signature and remains the one that advances p; Address passes the expression with a start of 1, which steps over the opcode byte. Combine stays an instance method because it needs _littleEndian.

The accumulator type is the point to check. Address uses long today and Combine uses ulong with a cast at the end, as Unsigned already does. A byte widened to either type has the same bits, a left shift treats both alike, and OR is bitwise, so the result is the same 64-bit pattern. Eight bytes of 0xff give -1 from both loops today and from Combine as well. An odd size above eight bytes also behaves as before, since C# masks the shift count to six bits for both types. The comment about values above long.MaxValue moves along with the cast it explains.

For an ordinary case, take the little-endian expression 03 10 20 00 00, where addressSize is 4. The present loop shifts 0x10 by 0 and 0x20 by 8 and returns 0x2010; Combine with start 1 and size 4 computes the same shifts and returns 0x2010. In a big-endian file, 03 00 00 20 10 gives 0x2010 both ways. For Unsigned, bytes 12 34 still read as 0x3412 or 0x1234 depending on the file. If a read runs off the end of the array, the exception still comes before p moves, because p is advanced only after the value has been put together.

The code that lists variables narrows the result of Address to a uint, and since Address still returns a long? with the same value, that code needs no attention. A test should pin both byte orders through Address, with the two expressions above, and a multi-byte attribute read from a file of each order. One eight-byte address with its top bit set would also be worth having, because that is where the change of accumulator type could matter if I had the reasoning wrong.

@@ -387,13 +387,8 @@
             {
                 return null;
             }
-            long value = 0;
-            for (int i = 0; i < addressSize; i++)
-            {
-                int shift = _littleEndian ? 8 * i : 8 * (addressSize - 1 - i);
-                value |= (long)expression[1 + i] << shift;
-            }
-            return value;
+            // Start 1 steps over the opcode byte.
+            return Combine(expression, 1, addressSize);
         }
 
         private string SectionString(string section, long offset)
@@ -420,15 +415,23 @@
 
         private long Unsigned(ref long p, int size)
         {
+            long value = Combine(_data, p, size);
+            p += size;
+            return value;
+        }
+
+        /// <summary>
+        /// The number formed by the given count of bytes from start on, in the file's byte order:
+        /// bytes 12 34 give 0x3412 little-endian and 0x1234 big-endian.
+        /// </summary>
+        private long Combine(byte[] bytes, long start, int size)
+        {
             ulong value = 0;
             for (int i = 0; i < size; i++)
             {
-                // Uses the file's byte order: bytes 12 34 read as 0x3412 little-endian and as
-                // 0x1234 big-endian.
                 int shift = _littleEndian ? 8 * i : 8 * (size - 1 - i);
-                value |= (ulong)_data[p + i] << shift;
-            }
-            p += size;
+                value |= (ulong)bytes[start + i] << shift;
+            }
             // An 8-byte value above long.MaxValue comes back negative; U64 casts it back to ulong.
             return (long)value;
         }
